The extra-information text of an imported problem cannot hold ordinary punctuation in its values. A comma inside a value makes the read fail with an index error, and a second colon silently cuts the value short. Values should come back whole: only the first colon of an item separates key from value, and text between commas that has no key belongs to the value before it, comma included. Text that comes before any key should fail with a format error quoting it, and a repeated key should still be an argument error but name the key. Well-formed text must read as it does today.

GetExtendInfo takes a short text such as "{a:1,b:2}", drops its first and last characters, splits the rest on ',' and then splits every item on ':'. It stores detailInfo[0] as the key and detailInfo[1] as the value. That works as long as neither character ever appears inside a value. The text describes material that comes out of Word documents, so a value holding a chapter reference, a time or a short phrase is quite likely to contain one of them.

The two separators fail differently. With "{time:10:30}" the inner split yields three parts, "time", "10" and "30", and only the first two are used, so the dictionary says time is "10" and nobody is told that something is lost. With "{source:Unit 1, page 3,level:2}" the outer split yields "source:Unit 1", " page 3" and "level:2". The middle one has no colon, its array has a single element, and reading detailInfo[1] throws IndexOutOfRangeException. The silent case is the worse one, because the wrong value travels on. The problem logic reads its extended properties from this dictionary.

The colon is easy to settle. A key ends at the first colon of its item and everything after that is the value, so I look for that position with IndexOf and take the two substrings around it. For "{time:10:30}" this gives time the value "10:30". An item with exactly one colon gives the same key and value as now, including an empty key or an empty value, because the test is whether a colon is found at all and not whether there is text on either side of it.

The comma needs a rule, since the text has no quoting. The rule I want is that an item without a colon has no key of its own and therefore continues the value before it, with the comma put back. The loop remembers the key it stored last and appends to that entry. For the source example the dictionary then holds source as "Unit 1, page 3" and level as "2". The space after the comma survives, because nothing is trimmed today and I don't want to begin trimming here.

I considered adding quotes or a backslash escape instead, which would remove every ambiguity. But text already saved with a quote or a backslash in it would then read differently, and whatever writes the text would have to change along with the reader. The continuation rule only gives a meaning to input that throws at present, so it is the safer step. Its limit should be stated plainly: in "{a:1,2:3}" the second item has a colon, so it is still read as key "2" with value "3", exactly as now. Nothing in the text can tell those two readings apart.

The rule also decides what happens to empty items. "{a:1,}" splits into "a:1" and an empty string, which throws today. Under the rule the empty item continues the value, so a becomes "1,". I could special-case a trailing comma as a typing slip, but then a value that really ends in a comma would lose it without notice, and that is the same kind of quiet loss I am trying to remove. One rule without exceptions is easier to explain and to test.

One kind of keyless text has nothing to continue, namely text before the first key, as in "{abc,a:1}". Skipping it would lose data, and inventing a key for it would be a guess. It fails today with an index error that says nothing about the input, so I keep it a failure but make it a FormatException that quotes the offending item. A caller that catches IndexOutOfRangeException on purpose would notice the new type. That seems improbable, but it is worth a quick search before merging.

A repeated key raises ArgumentException from dic.Add today. Letting the last value win would be more lenient, but it would discard one of two values without a word. I keep the exception type and raise it myself after a ContainsKey check, so that the message can name the key. Splitting off the key, this check and the store form one small step, so they go into a private helper that returns the key. The loop is then left with only its three cases: a new entry, a continuation, or an error.

The two separator characters now each carry a meaning that is worth writing down, and the item separator is used twice, once to split and once to put the comma back. I name them as private constants beside the DAL field, so that both uses cannot drift apart. The comment describing the old index and truncation behaviour becomes false, so it gives way to one for the continuation case, and the method gains a summary that states the rules and the two exceptions.

Tests should pin "{a:1,b:2}" giving "1" and "2", the time and source examples above, "{a:1,2:3}" still giving two entries, and "{a:1,}" giving "1,". They should also check that "{abc,a:1}" throws FormatException with abc in the message, and that "{a:1,a:2}" throws ArgumentException naming a. Null, an empty string and "{}" belong there too, since the length condition stays and all three must still give an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Business logic for problems imported from Word documents. It saves each imported problem through
  * a shared WordImportDAL, lists the problems of one importer, and deletes problems by ID. It also
- * parses the short key:value extra-information text of an import into a dictionary.
+ * parses the short key:value extra-information text of an import into a dictionary, keeping the
+ * commas and colons that are part of a value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// The DAL is static, so every WordImportBLL instance uses the same one.
         /// </summary>
         private static WordImportDAL dal = new WordImportDAL();
+
+        /// <summary>
+        /// Separates the items of the extra-information text.
+        /// </summary>
+        private const char ItemSeparator = ',';
+
+        /// <summary>
+        /// Ends the key of an item. Only the first one in an item counts.
+        /// </summary>
+        private const char KeySeparator = ':';
         #endregion ;
 
         #region 增加word导入试题
@@ -48,26 +59,63 @@
         }
 
         #region 获得擦文件的额外信息并加入字典表
+        /// <summary>
+        /// 解析额外信息 每项的第一个冒号分隔键和值，没有冒号的项属于前一项的值
+        /// </summary>
+        /// <param name="extendInfo">额外信息，例如 {a:1,b:2}</param>
+        /// <returns>额外信息的字典表</returns>
+        /// <exception cref="FormatException">第一个键之前有无法识别的内容</exception>
+        /// <exception cref="ArgumentException">键重复</exception>
         public static Dictionary<string,string> GetExtendInfo(string extendInfo)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(extendInfo)&&extendInfo.Length>2)
             {
                 // Drops the first and last characters (for example surrounding braces), then
-                // splits on ',' and ':'. For example "{a:1,b:2}" gives a → 1 and b → 2, while
+                // splits into items. For example "{a:1,b:2}" gives a → 1 and b → 2, while
                 // input of 2 characters or fewer gives an empty dictionary.
                 extendInfo = extendInfo.Substring(1, extendInfo.Length - 2);
-                string[] detailInfo;
-                foreach (string item in extendInfo.Split(','))
+                string currentKey = null;
+                foreach (string item in extendInfo.Split(ItemSeparator))
                 {
-                    detailInfo = item.Split(':');
-                    // An item without ':' throws IndexOutOfRangeException, a repeated key throws
-                    // ArgumentException, and any text after a second ':' is dropped.
-                    dic.Add(detailInfo[0], detailInfo[1]);
+                    int keyEnd = item.IndexOf(KeySeparator);
+                    if (keyEnd >= 0)
+                    {
+                        currentKey = AddExtendItem(dic, item, keyEnd);
+                    }
+                    else if (currentKey != null)
+                    {
+                        // Without a key of its own the item continues the previous value, so
+                        // "{a:1,2,b:3}" gives a → 1,2 and b → 3.
+                        dic[currentKey] += ItemSeparator + item;
+                    }
+                    else
+                    {
+                        throw new FormatException(string.Format("额外信息中的“{0}”前面没有键，无法识别", item));
+                    }
                 }
             }
             return dic;
         } 
+        #endregion
+
+        #region 增加一项额外信息
+        /// <summary>
+        /// 把一项额外信息加入字典表，并返回它的键
+        /// </summary>
+        /// <param name="dic">字典表</param>
+        /// <param name="item">一项额外信息</param>
+        /// <param name="keyEnd">第一个冒号的位置</param>
+        private static string AddExtendItem(Dictionary<string, string> dic, string item, int keyEnd)
+        {
+            string key = item.Substring(0, keyEnd);
+            if (dic.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format("额外信息中的键“{0}”重复", key));
+            }
+            dic.Add(key, item.Substring(keyEnd + 1));
+            return key;
+        }
         #endregion
 
         #region 删除题目
